The class declares `sTrans`, but it offers no way to start, commit or roll back a transaction on the main database. Every caller has to do this by hand and must remember to attach the transaction to both `cmd` and `cmd2`. An adapter made by `createAdapter` during a transaction is not attached to it either, so filling it fails.

Please provide transaction handling here, including a way to run several SQL statements so that either all of them are saved or none are. If saving fails, the changes should be undone, the user told, and false returned. Existing callers, including those that manage `sTrans` themselves, must keep working.

`sTrans` is a public static field with no comment, and nothing around it says who assigns it or when it is valid. The comment on `close` promises that closing rolls a transaction back, so transactions are clearly meant to be used on `cn`. The beginning and the successful end are left to each caller. A caller has to call `BeginTransaction` on `cn`, store the result, attach it to the commands, and then commit or roll back on every path.

The easy mistake is in the attaching. OleDb requires a command to carry the pending transaction of its connection; otherwise executing it throws `InvalidOperationException`. `cmd2` is, by its own comment, a second command on the same `cn`, used so that `reader` can stay open while the `My*.sel*` methods run. A caller that attaches only `cmd` therefore works until one of those methods is called, and then fails in code that knows nothing about the transaction.

`createAdapter` has the same gap. It builds the adapter from `sql` and `cn`, and the select command it creates has no transaction. Take `createAdapter("select * from Moptions where id=0")` while `sTrans` is pending on `cn`. Today `adpt.SelectCommand.Transaction` is null, and a later `Fill` throws. With the new check, the select command carries `sTrans` and `Fill` runs inside the transaction. With no transaction pending, the check is false and the adapter is exactly what it is today.

I want the bookkeeping in one place, so a private `setTrans` attaches a transaction to `cmd`, `cmd2` and, where it applies, the current adapter. `beginTrans` calls it with the new transaction, and `commitTrans` and `rollbackTrans` call it with null when they are done. The adapter is only touched if its select command belongs to the current `cn`, because `adpt` is static and may survive from an earlier connection. Insert or update commands that a caller assigns to the adapter itself remain that caller's responsibility.

I need a reliable test for a running transaction, and `sTrans != null` is not enough. A caller that commits through `sTrans` directly leaves a finished object in the field, and closing and reopening the database leaves one from the old connection. `inTrans` compares `sTrans.Connection` with `cn` instead. A finished transaction has a null `Connection`, and one from an earlier connection cannot match the new object. This lets me leave the field alone after a commit or a close, so code that still touches `sTrans` afterwards does not suddenly meet a null.

Starting a second transaction while one is running should not be hidden. `cn.BeginTransaction()` already throws in that case, and since the assignment happens only after it returns, `sTrans` still refers to the running transaction. I considered returning false, as the open methods do, but a nested start is a programming error rather than something the user can act on. For the same reason, `commitTrans` throws `InvalidOperationException` when nothing is running, instead of claiming that a save failed.

A real commit failure is different, because the user needs to know that the data was not saved. `commitTrans` catches it, calls `rollbackTrans`, shows a message and returns false. The rollback comes before the message box on purpose, since a dialog can stay open for a long time and the pending changes should not be held on the database meanwhile. `rollbackTrans` does nothing to a transaction that has already ended, so it is safe to call even if the failed commit has finished the transaction, and a caller can use it in its own catch block without checking first.

The most common use is probably a handful of updates that belong together, so `execTrans` takes any number of SQL strings and runs them in one transaction. Suppose a caller has two statements, where the first is a valid update and the second names a column that does not exist. Run one after the other on `cmd` without a transaction, the first is saved on its own and the second throws, which leaves the database half changed. Through `execTrans`, the failure of the second leads to a rollback of both, the message appears, and the result is false. If both succeed, the result is whatever `commitTrans` returns.

`execTrans` uses a command of its own rather than `cmd`. Running on `cmd` would overwrite its `CommandText`, would send along any parameters left on it, and would fail if a reader from it were still open. A temporary command in a `using` block avoids all three, and it only needs its `Transaction` set to `sTrans`. With no statements at all, `execTrans` simply begins and commits an empty transaction, which is harmless.

I am leaving `close` itself as it is. Its comment already states that an open transaction is rolled back at that point, and adding an explicit rollback would introduce a call that could throw in a method that callers use for cleanup. I only extend that comment to say what it means for `beginTrans`. I also leave the LPG side without an equivalent, because there is no transaction field for it and nothing here suggests that the program writes to that database in groups.

Existing callers keep their behaviour. The options code, for example, sets `cmd.CommandText`, reads through `reader` and closes it, and without a call to `beginTrans` the `Transaction` of `cmd` is never touched. Code that assigns `sTrans` by hand still compiles and works, and it also gets the adapter attachment, because `inTrans` looks only at the field and the connection. Readers deserve a comment: those opened during a transaction should be closed before it ends, since I would not rely on the provider keeping them usable afterwards.

Tests should use a scratch database. They should check that `execTrans` with a failing second statement leaves the first one's row unchanged and returns false, and that two valid statements are both stored. They should also check that `cmd2` and a new adapter can read between `beginTrans` and `commitTrans`, that `inTrans` is false after a direct `sTrans.Commit()` and after a close and reopen, and that a second `beginTrans` throws while the first transaction can still be committed. The message box makes the failure cases awkward to automate, so those probably need a manual run.

@@ -2,7 +2,8 @@
  * Holds static connections, commands and readers shared across the program: one set for the main
  * database and another for the LPG database. open or open4lpg must return true before the matching
  * commands are used, and close or close4lpg releases them. The date helpers build literal date
- * text for SQL strings.
+ * text for SQL strings. beginTrans, commitTrans and rollbackTrans handle a transaction on the main
+ * database, and execTrans runs several statements in one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         public static OleDbCommand cmd;
 
         // 同じ cn の２つめのコマンド。reader を開いたまま My*.sel* を呼ぶため
+        // beginTrans は cmd と一緒にこちらもトランザクションに入れる
         public static OleDbCommand cmd2;
 
         public static OleDbCommand cmd4lpg;
@@ -35,6 +37,10 @@
 
         public static OleDbDataReader reader4lpg;
 
+        /// <summary>
+        /// Set by beginTrans. It keeps the finished transaction after a commit or rollback, so use
+        /// inTrans to ask whether one is running.
+        /// </summary>
         public static OleDbTransaction sTrans;
 
         public static OleDbDataAdapter adpt;
@@ -76,6 +82,7 @@
             }
         }
         // データベースを閉じ、閉じた時点でトランザクションはロールバック
+        // (beginTrans の後、commitTrans していない変更は残らない)
         public static void close()
         {
             // Assumes open succeeded. The commands are disposed before the connection they belong
@@ -85,6 +92,91 @@
             cn.Close();
             cn.Dispose();
         }
+        // cn でトランザクションが実行中かどうか
+        public static bool inTrans()
+        {
+            // A finished transaction has no Connection, and one from before a reopen has another.
+            return sTrans != null && sTrans.Connection == cn;
+        }
+        // トランザクションを開始する。この中で開いた reader は終了前に閉じること
+        public static void beginTrans()
+        {
+            // Throws if one is already running, and sTrans then still holds the running one.
+            sTrans = cn.BeginTransaction();
+            setTrans(sTrans);
+        }
+        // 確定する。失敗したら取り消し、メッセージを出して false を返す
+        public static bool commitTrans()
+        {
+            if (!inTrans())
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません");
+            }
+
+            try
+            {
+                sTrans.Commit();
+            }
+            catch
+            {
+                // Roll back first, so nothing stays pending while the message is open.
+                rollbackTrans();
+                MessageBox.Show("データベースに保存できません");
+                return false;
+            }
+
+            setTrans(null);
+            return true;
+        }
+        // 取り消す。実行中でなければ何も取り消さない
+        public static void rollbackTrans()
+        {
+            if (inTrans())
+            {
+                sTrans.Rollback();
+            }
+            setTrans(null);
+        }
+        // 複数の SQL をひとつのトランザクションで実行する
+        // 途中で失敗したらすべて取り消し、メッセージを出して false を返す
+        public static bool execTrans(params string[] sqls)
+        {
+            beginTrans();
+
+            try
+            {
+                // A separate command leaves the text, parameters and reader of cmd alone.
+                using (OleDbCommand c = cn.CreateCommand())
+                {
+                    c.Transaction = sTrans;
+                    foreach (string sql in sqls)
+                    {
+                        c.CommandText = sql;
+                        c.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                rollbackTrans();
+                MessageBox.Show("データベースに保存できません");
+                return false;
+            }
+
+            return commitTrans();
+        }
+        // cn を使うコマンドすべてに同じトランザクションを設定する (null で解除)
+        private static void setTrans(OleDbTransaction trans)
+        {
+            cmd.Transaction = trans;
+            cmd2.Transaction = trans;
+
+            // adpt may be left over from an earlier connection.
+            if (adpt != null && adpt.SelectCommand != null && adpt.SelectCommand.Connection == cn)
+            {
+                adpt.SelectCommand.Transaction = trans;
+            }
+        }
         public static void close4lpg()
         {
             cmd4lpg.Dispose();
@@ -95,6 +187,12 @@
         public static void createAdapter(string sql)
         {
             adpt = new OleDbDataAdapter(sql, cn);
+
+            // Fill throws during a transaction unless the select command carries it.
+            if (inTrans())
+            {
+                adpt.SelectCommand.Transaction = sTrans;
+            }
         }
 
         // mdbに保存する際に、# で囲んで、空なら　NULL
